While an upgrade step that reports counts is running, the window title only says which record it has reached out of how many. With a large database that leaves the user guessing whether to wait at the screen or come back later, and an upgrade that looks endless invites someone to kill it halfway. The title should also say roughly how long the remaining records will take, in plain words and whole minutes. Show nothing extra while there is too little to judge by, or when no records remain. The existing record wording should stay as it is.

The counted steps open this window with doprog and then push numbers into it with loadTot. Each call moves the bar to the count, kept within its range, and sets the title to "Updating Database: Record " followed by the count, " of " and the bar's maximum. Nothing in that path knows about time. The window is told repeatedly how far the step is, yet it never relates two of those reports to each other, so it can say where the step stands but not how fast it moves.

Everything needed for an estimate already arrives here. The count comes in as an argument, the total is the bar's Maximum, and the moment of each call is the moment the record is reported. So I want to keep this inside the window and leave the signature of loadTot alone. The alternative is to let each upgrade step time itself and pass a text or a duration, but that would spread the same arithmetic over several steps and make every one of them change. Build13 already calls loadTot, loadMax and earlyClose through Invoke, and it should gain the estimate without being touched.

The first question is when timing starts. Starting in doprog looks natural but is wrong: between the window opening and the first report a step probably opens connections and reads its records, and that time would be charged to the first few records. I start the clock at the first count instead and remember what that count was. The speed is then elapsed time divided by the records counted since, which is right whether a step begins at 0, at 1 or anywhere else. doprog only resets the clock, so that if the same window object is shown a second time it does not carry over the old timing.

The second question is a count that goes backwards. A step that works through two sets of records may well start its count again in the same window. With the old starting point the number of timed records would be too small or even negative, and the elapsed time would belong to the earlier set. When the count is lower than the previous one I therefore treat it as a new beginning and restart the clock from there. A count that merely repeats does not restart anything.

An estimate from one or two records is mostly noise, so I hold it back until three seconds have been timed. It is also left out when no record has been completed since the start, which avoids a division by zero, and when the count has reached or passed the maximum, since nothing is left to estimate. In all those cases the title is exactly what it is today, and a step whose counting is over in less than three seconds never shows the addition.

For the wording I choose coarse text on purpose. Up to sixty seconds it reads "less than a minute left", and above that the minutes are rounded up. Because anything over sixty seconds rounds up to at least two, the plural is always correct and no special case for a single minute is needed. Whole minutes also keep the title from jittering as the measured speed wobbles from record to record, which a display in seconds would do.

Take a maximum of 500 where the first report is 1 and the count reaches 101 twenty seconds later. Today the title is "Updating Database: Record 101 of 500". With the estimate, 100 records took 20 seconds and 399 remain, which gives 79.8 seconds, so the title becomes "Updating Database: Record 101 of 500, about 2 minutes left". If 301 is reached after sixty seconds, 199 records remain at the same speed, 39.8 seconds, and the ending is ", less than a minute left". At 500 nothing remains and the title is the plain one again.

No locking is needed for the new state. The window is shown on its own thread and the step reaches it through Invoke, so the reset in doprog and the bookkeeping in loadTot run on that one thread. One limit I accept is that the title only changes when a count arrives, so during a single very slow record the estimate stands still. A timer could count down in between, but it would promise progress that nobody has measured.

A test should pin that the first count, a count equal to the maximum and a count above it all give today's title unchanged. It should also wait past three seconds between two counts and check that an ending appears, then send a lower count and check that it disappears. The longer title may be cut off if the window is narrow, so the width still has to be checked on screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Mibemex.DataAccess.Office.Versioning
@@ -9,11 +10,20 @@
     /// </summary>
     public partial class progress
     {
+        // Seconds of counting needed before the time left is worth showing.
+        private const double minEstimateSeconds = 3;
+
+        // countClock runs from the moment the count stood at countFrom.
+        private readonly Stopwatch countClock = new Stopwatch();
+        private int countFrom;
+        private int countLast;
+
         /// <summary>
         /// Shows the window for a step that reports counts through loadTot and loadMax.
         /// </summary>
         public void doprog()
         {
+            countClock.Reset();
             progAmountComplete.Maximum = 100;
             progAmountComplete.Value = 0;
             ShowDialog();
@@ -52,12 +62,14 @@
         }
 
         /// <summary>
-        /// Shows how many records are done, kept within the bar's range.
+        /// Shows how many records are done, kept within the bar's range, and about how long the
+        /// remaining ones will take once there is enough to judge by.
         /// </summary>
         public void loadTot(int tot)
         {
             progAmountComplete.Value = Math.Max(progAmountComplete.Minimum, Math.Min(tot, progAmountComplete.Maximum));
-            Text = "Updating Database: Record " + tot.ToString() + " of " + progAmountComplete.Maximum.ToString();
+            trackCount(tot);
+            Text = "Updating Database: Record " + tot.ToString() + " of " + progAmountComplete.Maximum.ToString() + remainingText(tot);
         }
 
         /// <summary>
@@ -77,5 +89,38 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Starts timing at the first count, and again when the count falls back because a new
+        /// set of records has begun.
+        /// </summary>
+        private void trackCount(int tot)
+        {
+            if (!countClock.IsRunning || tot < countLast)
+            {
+                countFrom = tot;
+                countClock.Reset();
+                countClock.Start();
+            }
+            countLast = tot;
+        }
+
+        /// <summary>
+        /// Gives the end of the title that tells about how long the remaining records will take;
+        /// empty while there is too little to judge by or when no record remains.
+        /// </summary>
+        private string remainingText(int tot)
+        {
+            int timed = tot - countFrom;
+            int left = progAmountComplete.Maximum - tot;
+            double elapsed = countClock.Elapsed.TotalSeconds;
+            if (timed <= 0 || left <= 0 || elapsed < minEstimateSeconds)
+                return "";
+
+            double seconds = elapsed / timed * left;
+            if (seconds <= 60)
+                return ", less than a minute left";
+            return ", about " + Math.Ceiling(seconds / 60).ToString() + " minutes left";
+        }
     }
 }
